The account tells bound views when the id or the key changes, but never when its validation text does, so anything bound to Error keeps showing a stale message. Copying one account into another also announces the new id while the old key is still in place, so a listener briefly sees a pair that belongs to neither account.

Views should hear when Error changes. They should also be able to bind to a simple yes/no property named IsValid that stays current. Replacing both values together should announce nothing until both are in place.

The account exists to sit behind a form: it holds an id and a key, announces when they change and reports what is wrong with them. The first two jobs work together, the third does not. Each setter compares, stores the value and raises an event with its own property name, and that is all it raises. Error is computed from both fields, so it changes whenever a field moves between good and bad, yet no event ever carries its name.

For a binding that is a real gap. A binding on Error reads the text once and then waits for a notification naming Error. Take an account with id 42 and key "abc", where Error is empty. Setting the id to 0 today raises AccountId and nothing else, although Error now holds the id message. A label bound to Error stays blank. Correcting the id later has the mirror problem: a label that did pick up the message has no reason to drop it.

The second weakness is in Clone. It assigns AccountId and then AccountKey through the setters, so the id event goes out between the two assignments. If I clone 42 and "abc" into an empty account, a handler for the first event sees id 42 with a null key, and reading Error there gives the key message even though the source is perfectly valid. Cloning over a filled account is worse, because the handler sees the new id next to the previous key.

This matters in practice, because the input dialog makes a fresh account its data context and clones the source account into it, and later clones the edited values back. Whether every control is already bound at the moment of the first clone probably depends on when the window loads its bindings, but the class should not rely on that timing. A pair of credentials only makes sense as a pair.

Both problems have one cause: storing and announcing are interleaved, one field at a time. So I want a single private method that takes both values, works out what differs, stores both, and only then raises events. The setters become one-line calls that pass the new value for their own field and the current value for the other. Clone and the constructor that takes an array call it with two new values.

The smaller alternative is to raise Error from each setter every time. It would cure the stale label, but it would announce a change when 42 becomes 43 and Error is empty on both sides, which goes against the way this class only speaks up when a value differs. It would also leave Clone with its halfway state. Comparing the text before and after costs a couple of evaluations of Error per change, which is negligible for two fields on a form.

A view also often wants a yes or no, for example to enable a button, and today it would have to convert text to get one. I add IsValid for this, derived from Error being empty rather than from a second copy of the rules. Error already drops blank entries before joining, so an empty result means there is nothing to report, and the two can never disagree. It gets its own notification, raised only when the answer flips.

With the new lines, setting the id from 42 to 0 while the key is "abc" raises AccountId, then Error, then IsValid. Blanking the key after that raises AccountKey and Error, because the text grows by a second message, but not IsValid, which was already false. Going from 42 to 43 raises AccountId alone. Cloning 42 and "abc" into an empty account raises AccountId, AccountKey, Error and IsValid in that order, and the very first handler already reads the key "abc" and an empty Error.

Handlers may write back to the account, so I decide what has changed before raising anything. If a handler for AccountId alters the key, the nested call stores its value and makes its own announcements, and the outer call then finishes with the ones it had decided on. The worst outcome is a repeated notification, and a binding that reacts to it reads the current value, so nothing ends up stale. Assigning an equal value still returns early without a sound.

The event is marked to stay out of serialized data, so instances are evidently meant to be serialized. That rules out remembering the last error text or the last validity in a new field, which would alter the stored shape or need special care after loading. Keeping the old text in a local variable avoids this: the account gains no state, and IsValid is computed each time it is read.

In the constructor a failed parse must still leave the id null while the key is taken from the second item, so I turn the parse result into a nullable value and hand both over together. Nobody can have subscribed at that point, but OnPropertyChanged is virtual, and a subclass overriding it would otherwise see the half-filled pair. The visible difference for existing code is the additional property names in the event. A handler that treats any name as an edit of the id or key would notice, so subscribers elsewhere still have to be checked for that.

Tests should record the sequence of property names for the cases above: valid to invalid, invalid with a second fault, valid to valid, and an equal assignment that raises nothing. For Clone, a handler should capture id, key and Error on the first event and find the finished pair. I would also pin that the array constructor given "abc" and "key" leaves the id null and keeps the key, and that IsValid is true exactly when Error is empty. The comment at the top of the source describes the setters' events, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Holds the client id and key for the logistics service and validates them for data binding: the
- * id must be a positive number and the key must not be blank. Setters raise a change event only
- * when the value differs. Error gathers the indexer's messages into newline-separated text, which
- * is empty when both fields are valid.
+ * id must be a positive number and the key must not be blank. Change events are raised only for
+ * what differs, and only once both fields are in place. Error gathers the indexer's messages into
+ * newline-separated text, which is empty when both fields are valid. IsValid gives the same answer
+ * as a yes or no, and both announce their own changes.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,37 @@
         [field: NonSerializedAttribute()]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores both values before announcing anything, so that a listener never sees a new id
+        /// next to an old key. Error and IsValid are announced when the new values alter them.
+        /// </summary>
+        private void Assign(long? accountId, string accountKey)
+        {
+            bool idChanged = _accountId != accountId;
+            bool keyChanged = _accountKey != accountKey;
+            if (!idChanged && !keyChanged)
+                return;
+
+            string oldError = this.Error;
+            bool wasValid = this.IsValid;
+
+            _accountId = accountId;
+            _accountKey = accountKey;
+
+            // Decided before the first event, because a handler may change the account again.
+            bool errorChanged = this.Error != oldError;
+            bool validChanged = this.IsValid != wasValid;
+
+            if (idChanged)
+                OnPropertyChanged("AccountId");
+            if (keyChanged)
+                OnPropertyChanged("AccountKey");
+            if (errorChanged)
+                OnPropertyChanged("Error");
+            if (validChanged)
+                OnPropertyChanged("IsValid");
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if(this.PropertyChanged != null)
@@ -31,11 +63,7 @@
             get { return _accountId; }
             set
             {
-                if (_accountId != value)
-                {
-                    _accountId = value;
-                    OnPropertyChanged("AccountId");
-                }
+                Assign(value, _accountKey);
             }
         }
 
@@ -45,11 +73,7 @@
             get { return _accountKey; }
             set
             {
-                if (_accountKey != value)
-                {
-                    _accountKey = value;
-                    OnPropertyChanged("AccountKey");
-                }
+                Assign(_accountId, value);
             }
         }
 
@@ -61,6 +85,19 @@
                 // with key "abc" yields only the id message.
                 string[] messages = { this["AccountId"], this["AccountKey"] };
                 return string.Join(Environment.NewLine, messages.Where(e => !string.IsNullOrWhiteSpace(e)));
+            }
+        }
+
+        /// <summary>
+        /// True when both fields pass validation. Meant for bindings that need a yes or no, such
+        /// as the enabled state of a button.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                // Derived from Error, so the two can never disagree.
+                return this.Error.Length == 0;
             }
         }
 
@@ -94,9 +131,8 @@
                 long temp;
                 // A non-numeric first item leaves AccountId null, which the indexer reports, but
                 // the key is still taken from the second item.
-                if (long.TryParse(datas[0], out temp))
-                    this.AccountId = temp;
-                this.AccountKey = datas[1];
+                long? id = long.TryParse(datas[0], out temp) ? temp : (long?)null;
+                Assign(id, datas[1]);
             }
         }
 
@@ -107,8 +143,9 @@
 
         internal void Clone(ClientAccount source)
         {
-            this.AccountId = source.AccountId;
-            this.AccountKey = source.AccountKey;
+            // Handed over as a pair, so listeners never see the id of one account with the key of
+            // the other.
+            Assign(source.AccountId, source.AccountKey);
         }
     }
 }
